When hits land in quick succession the score display misbehaves. Every hit starts its own count-up, and the older ones keep writing the on-screen number while the newer one runs. The number flickers and can even step backwards before it settles. The popup has a similar fault. The first hit's timer hides the popup one second after that hit, so a later hit's popup can be cut short, and it only ever shows the latest hit's points. Rapid hits should count up smoothly from the number on screen. The popup should show the combined points and stay up after the last hit.

Each scoring collision reaches `SetScoreForCollision`. That method reads the number on screen with `GetCurrentScore` and works out the new total through `GetNewScore`, which builds on `lastTargetScore` so totals never get lost. It then starts two coroutines: `DisplayNewScore` for the popup and `IncrementScoreBy(currentScore, newScore)` for the count-up. Nothing keeps track of earlier coroutines. A second hit that arrives before `duration` has run out leaves the first count-up running alongside the new one. Both write `scoreText.text` every frame.

Take `duration` at .5, which is how the scene host sets it up. A 20-point hit lands at t=0 and a 5-point hit at t=0.25, when the text reads 10. The first routine runs 0→20 and the second runs 10→25. Until t=0.5 the two routines take turns writing their own lerp values into the same text. At t=0.5 the first routine finishes and writes "20". On the next frame the second routine writes (int)Mathf.Lerp(10, 25, 0.5) = 17. The number visibly drops from 20 to 17 before it climbs to 25. The final value is right only because the younger routine happens to finish last.

The popup has the same kind of fault. `DisplayNewScore` shows the text, waits a fixed `WaitForSeconds(1f)` and then deactivates the popup. Suppose a second hit comes 0.8 seconds after the first. It overwrites the popup text, but the first coroutine still hides the popup at t=1.0. The second hit's points stay visible for only 0.2 seconds. The popup also only ever shows the latest hit's points, never how much a quick run of hits added together.

For the count-up, the natural fix is that only one routine may own the text. I keep the `Coroutine` handle returned by `StartCoroutine`. On a new hit I stop the previous routine and start a fresh one from `currentScore`. `currentScore` is already read from the text, which is exactly where the stopped routine left it, so the new routine picks up smoothly. In the example the second hit stops the 0→20 routine at 10 and runs 10→25 alone. There are no competing writes and no backward step. `GetNewScore` needs no change, because `lastTargetScore` already carries the running total past the interrupted count-up.

I considered leaving the routines alone and having each one check whether it is still the newest by comparing its target against `lastTargetScore`. That still leaves a stale routine running for nothing, and it depends on targets always rising. Stopping through the stored handle is simpler and says what I mean.

If `duration` is zero or less, `IncrementScoreBy` finishes inside the `StartCoroutine` call. The stored handle then points at a finished coroutine. Calling `StopCoroutine` on that handle on the next hit does nothing harmful. So I never null the handle from inside the routine, which avoids any race between a routine finishing and the next one being stored.

For the popup I want the hits to merge. I still want `DisplayNewScore` to keep its public signature and its meaning, since something outside may start it as a coroutine. So the merging lives inside it. A flag records that a popup is already up. When a call finds the flag set, it adds `newScore * multiplier` to a running popup total, writes that total, resets the remaining time and ends at once. Otherwise it becomes the one routine that owns the popup. It activates the text, fades it in through `MyUtils.FadeTextToAlpha` as before, and counts the remaining time down frame by frame until it runs out. Then it hides the popup and clears the flag and total.

In the 0.8-second example, the popup now shows 10 and then 20, and it hides about a second after the second hit rather than at t=1.0. A single hit behaves as it does today: the text shows `newScore * multiplier`, fades in and hides after about one second.

The one-second hold is now a value that gets reset, so I expose it as a public `popupDuration` that defaults to 1. A scene that never sets it, like the host scene, keeps today's timing. I leave `durationToFade` alone. Its use is not settled here, and giving it a meaning now would change behaviour for scenes that already set it.

The fade runs only when the popup first appears. A popup that is already up is fully shown, and fading it in again on every hit would only restart an animation that is already done.

Storing state between coroutines brings a new hazard. When the GameObject is deactivated, Unity stops its coroutines. If that happens while the popup is up, the flag would stay set forever. Every later call would then think a popup is showing and add to a popup that never appears. Any count-up would also freeze on a partial number. So the class gains an `OnDisable`. It clears the count-up handle and resets the popup state through a small `HidePopup` helper, which the normal end of `DisplayNewScore` also uses. It also sets the score text to `lastTargetScore` when that is above zero, so the screen is left on the real total rather than a half-counted value. The zero check follows the convention that `GetNewScore` already uses for "no hit yet".

`OnDisable` also runs during scene unload. By then the popup object or the score text may already be destroyed. I guard both with Unity's null check, so tearing down the scene does not throw.

Callers keep working unchanged. The player collision controller still calls `SetScoreForCollision(collision, speed)`. The host scene still assigns `scoreText`, `newScoreText` and `duration`. The behaviour a caller can notice is this: overlapping count-ups no longer fight over the text, quick hits add up in the popup and extend how long it stays up, there is a new `popupDuration` setting, and disabling the object settles the text on the latest total. The stored `lastLevelScore` gets the same value as before. The header comment has to describe all of this.

A test should pin down four things. First, two hits inside `duration` never show a number lower than an earlier one and end on the summed total. Second, a hit inside the popup window shows the summed points and moves the hide time back. Third, a single hit still hides after `popupDuration`. Fourth, disabling the object in mid-count leaves `scoreText` on `lastTargetScore`, and the next popup appears normally.

@@ -3,6 +3,9 @@
  * when the player's speed is negative. The new total is stored on GameConfigManager as the latest
  * level score. A popup then shows the points gained while the on-screen number counts up to the
  * target over duration seconds.
+ * Only one count-up writes the number at a time: a hit during a count-up takes it over and continues
+ * from the number on screen. A hit while the popup is up adds its points to the popup and keeps it
+ * up for another popupDuration seconds. Disabling the object settles the number on the latest total.
  */
 using Assets.Scripts.Managers;
 using System.Collections;
@@ -20,11 +23,35 @@
     public float duration;
     public float durationToFade;
     public int lastTargetScore;
+    // Seconds the popup stays up after the last hit that added to it.
+    public float popupDuration = 1f;
+
+    // The count-up currently writing scoreText, stopped when a newer hit takes over.
+    private Coroutine _incrementRoutine;
+    // True while a popup coroutine owns newScoreText.
+    private bool _popupActive;
+    // Points shown in the popup since it appeared.
+    private int _popupPoints;
+    // Time left before the popup hides; every hit resets it.
+    private float _popupTimeLeft;
 
     // Start is called before the first frame update
     public void Start()
     {
         _configManager = GameConfigManager.instance;
+    }
+
+    // Disabling the object stops its coroutines mid-way, so settle what they would have left behind.
+    public void OnDisable()
+    {
+        _incrementRoutine = null;
+
+        if (scoreText != null && this.lastTargetScore > 0)
+        {
+            scoreText.text = this.lastTargetScore.ToString();
+        }
+
+        HidePopup();
     }
     public int GetNewScore(int score)
     {
@@ -78,7 +105,7 @@
             _configManager.lastLevelScore = newScore;
 
             StartCoroutine(this.DisplayNewScore(scorable.score, multiplier));
-            StartCoroutine(this.IncrementScoreBy(currentScore, newScore));
+            RestartCountUp(currentScore, newScore);
 
             return;
         }
@@ -88,23 +115,65 @@
 
     public IEnumerator DisplayNewScore(int newScore, int multiplier)
     {
+        int points = newScore * multiplier;
+
+        // A popup already on screen takes the points and starts its wait over again.
+        if (_popupActive)
+        {
+            _popupPoints += points;
+            _popupTimeLeft = popupDuration;
+            newScoreText.text = _popupPoints.ToString();
+            yield break;
+        }
+
+        _popupActive = true;
+        _popupPoints = points;
+        _popupTimeLeft = popupDuration;
+
         if (!newScoreText.gameObject.activeInHierarchy)
         {
             newScoreText.gameObject.SetActive(true);
         }
 
 
-        newScoreText.text = (newScore * multiplier).ToString();
+        newScoreText.text = _popupPoints.ToString();
 
         //show the popup text
         StartCoroutine(MyUtils.FadeTextToAlpha(1f, newScoreText, false));
 
-        //hide the popup
-        yield return new WaitForSeconds(1f);
-        newScoreText.gameObject.SetActive(false);
-
-        yield return null;
-
+        //hide the popup once no hit has topped it up for popupDuration seconds
+        while (_popupTimeLeft > 0)
+        {
+            yield return null;
+
+            _popupTimeLeft -= Time.deltaTime;
+        }
+
+        HidePopup();
+    }
+
+    private void HidePopup()
+    {
+        if (newScoreText != null)
+        {
+            newScoreText.gameObject.SetActive(false);
+        }
+
+        _popupActive = false;
+        _popupPoints = 0;
+        _popupTimeLeft = 0;
+    }
+
+    private void RestartCountUp(int start, int target)
+    {
+        // Only one count-up may write the text; the newest continues from the number on screen,
+        // which is where the stopped one left it.
+        if (_incrementRoutine != null)
+        {
+            StopCoroutine(_incrementRoutine);
+        }
+
+        _incrementRoutine = StartCoroutine(this.IncrementScoreBy(start, target));
     }
 
     private IEnumerator IncrementScoreBy(int start, int target)
